Building the line list repeats work for every row that is the same for all of them, and a click on a row converts text to a number, twice when it switches lines. Opening the list and picking a line should be cheaper, with identical rows, messages and switching.

The rows are built in one loop, and each pass asks LanguageManager for the word under FenXianView_100, although the answer cannot reasonably change between two rows. The click handler is wasteful in another way: it recovers its position by reading Item.name and running int.Parse on it, once for the comparison and again for the request. Reading a Unity object's name also produces a new string each time. On top of that, the handler looks up the SystemSettingMode singleton anew for each use.

I fetch the word once before the loop and give each row its own integer copy of the position. The copy matters: a handler that captured i directly would share one variable with all the others and see its final value after the loop. Reading the position from the go argument would still mean parsing a name, so it gains little. I could capture the uint itself, but the present handler reads list_instance at click time, and I keep that in case the list is updated in place. The zero-padded name stays for ordering; only its comment has to stop claiming that the handler reads it.

Take ten lines and a click on the eighth row, which is not the current one. Today the word is fetched ten times, and the click reads "007" twice and parses it to 7 twice before requesting list_instance[7]. Afterwards the word is fetched once and the click uses 7 directly, reading the list once, with the same request. With an empty list the word is now fetched once instead of never, which is probably harmless.

Holding the mode in a local assumes that the singleton is not replaced while the rows live. That is probably so, and the handlers already hold on to the list taken from it at build time. A test should pin down that the first and last rows each request their own instance, that the current row only shows the FenXianView_200 message, and that names and labels stay as they are.

@@ -60,27 +60,30 @@
 
         void updateFenXianView()
         {
-            List<uint> list_instance = Singleton<Com.Game.Module.SystemSetting.SystemSettingMode>.Instance.MyMap_instance;
+            var mode = Singleton<Com.Game.Module.SystemSetting.SystemSettingMode>.Instance;
+            List<uint> list_instance = mode.MyMap_instance;
             // Rows are created only on the first open of this view instance; later opens only
             // reposition the grid.
             if (!IsinitItem)
             {
+                string lineSuffix = LanguageManager.GetWord("FenXianView_100");
                 for (int i = 0; i < list_instance.Count; i++)
                 {
+                    // Each click handler needs its own copy, because all of them would share i.
+                    int index = i;
                     GameObject Item = NGUITools.AddChild(fenXianParent, fenXianItem);
-                    // The zero-padded name keeps sibling order and also stores the list index that
-                    // the click handler reads back, e.g. i = 7 gives "007" and int.Parse returns
-                    // 7.
+                    // The zero-padded name keeps sibling order, e.g. i = 7 gives "007".
                     Item.name = string.Format("{0:D3}", i);
-                    NGUITools.FindInChild<UILabel>(Item, "label").text = (i + 1).ToString() + LanguageManager.GetWord("FenXianView_100");
+                    NGUITools.FindInChild<UILabel>(Item, "label").text = (i + 1).ToString() + lineSuffix;
                     Item.GetComponent<Button>().onClick = (GameObject go) => {
                     
-                        if (list_instance[int.Parse(Item.name)] == Singleton<Com.Game.Module.SystemSetting.SystemSettingMode>.Instance.My_instance)
+                        uint clickedInstance = list_instance[index];
+                        if (clickedInstance == mode.My_instance)
                         {
                             MessageManager.Show(LanguageManager.GetWord("FenXianView_200"));
                             return;
                         }
-                        Singleton<Com.Game.Module.SystemSetting.SystemSettingMode>.Instance.RequestMyMap_instance(list_instance[int.Parse(Item.name)]);
+                        mode.RequestMyMap_instance(clickedInstance);
                     };
                 }
                 // The template is hidden only after all clones are made, so the clones keep the
